The command that removes a user group from a WorkView screen names two items, the screen and the group, but follows only the screen. If the group is deleted, the command still reports that it refers to nothing deleted, so a pending removal can go on naming a group that no longer exists. The group is also missing from the items the command reports as dirty. Both items should count: deleting either one should be recognised, and the dirty items should cover the group and its parents as well, each item appearing once. What is sent must not change.

This command is about a pair: a screen and the user group being taken off it. The header comment says the serialized data carries an ID for each of them, and also that the screen alone decides the dirty set and the deleted-item check. Those two statements sit badly together. The command depends on two items, yet the parts that describe it to the rest of the repository mention only one.

The clearer consequence is in RemoveDeletedItems. It returns removeIDList.Contains(_screen.ID), and the comment above it admits that the user group's ID is not checked. Take a screen with ID 7 and a group with ID 42. If the list holds only 42, the present line answers false, meaning the command refers to nothing deleted, although the group it names is gone. I want true there. With 7 in the list the answer is true today and must remain so, and with only 99 it must remain false.

GetDirtyItemsAsync has the same one-sided view. It returns whatever ReturnItemAndParentsAsync gives for _screen. Say that yields the screen S, an application A and a root R, while the same call for the group yields G and R. Today the result is S, A, R, and nothing says that the group's assignment is changing too. Afterwards it should be S, A, R, G. R must not appear twice merely because both items sit beneath it.

I could add a second Contains to the one method and a second ReturnItemAndParentsAsync call to the other. That would work, but it leaves two separate places that each have to know which items the command refers to, and a disagreement between such places is exactly the fault here. I prefer a small private method, GetReferencedItems, that yields the screen and then the group, with both overrides built on it. If the command ever refers to something else, there is one place to say so.

For the dirty set I walk the referenced items in that order, await the parents of each, and append only what the list does not already hold. The screen's items therefore come first, in the order they arrive today, and the group's follow. A linear Contains on the list is enough, since the chain of parents above a screen or a group is probably short. A Union would be shorter to write, but it is evaluated lazily; I would rather return a finished list than a query that does its merging each time somebody enumerates it.

The method has to become async because it now awaits two results and combines them. Its signature as seen by callers is the same, a Task of IEnumerable of RepositoryItem, and the cancellation token goes to both lookups. One subtle difference is that an exception thrown before the first lookup returns its task would now surface through the returned task instead of straight from the call. Anyone who awaits the result sees the same exception either way.

For the deleted-item check, asking whether any referenced item's ID is in removeIDList keeps the present test first, since the screen is yielded first and Any stops at the first match. The list is searched a second time only when the screen is not in it. I keep comparing repository IDs. The screen's RMScreenID is what gets serialized, but it is a different identifier from _screen.ID, and mixing it into this check would be a separate decision about what deleting that other item means. The comment there should go on pointing out the distinction while dropping the remark about the unchecked group.

This relies on UserGroup being a RepositoryItem, as the screen is. It is in all likelihood, given its place among the repository items and its ID, but the build will settle it. A null group is not a case I need to support: the command has to write the group's ID when it is serialized, so it could never have been sent without one. The constructor keeps its parameters and its base call, and the screen component, which builds the command with itself and a group and awaits its execution, needs no change.

There is one effect that people may notice. Anything that marks items from the dirty set will now probably mark the user group and its parents while the removal is pending. That is intended, because the removal concerns the group as much as the screen, and the header and class documentation should say so plainly. ExecuteAsync still completes at once and changes nothing locally, so this is purely about what the command reports.

Tests should pin the deleted-item answer for four lists: screen only, group only, both, and neither, with true for the first three and false for the last. For the dirty set, one test should use a screen and a group with a common parent and check that the parent appears once, that the group is present, and that the screen's items come first. A last one should confirm that the serialized properties are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a command that removes one user group from a WorkView screen. Nothing changes locally:
  * ExecuteAsync completes at once. The removal is carried only by the data SerializeAsync writes,
- * which is the screen's RM screen ID and the group's ID. The screen alone decides the dirty set
- * and whether the command refers to deleted items.
+ * which is the screen's RM screen ID and the group's ID. The screen and the user group both count
+ * as items the command refers to: each adds itself and its parents to the dirty set, and the
+ * deletion of either one means that the command refers to a deleted item.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -21,6 +22,11 @@
     /// <summary>
     /// Represents a command to remove a user group from am screen.
     /// </summary>
+    /// <remarks>
+    /// The command refers to two repository items, the screen and the user group. Both are
+    /// reported as dirty while the command is pending, and the command is reported as referring
+    /// to a deleted item when either of them is deleted.
+    /// </remarks>
     /// <seealso cref="Meldanix.Configuration.Repository.Commands.CommandBase" />
     /// <seealso cref="ICommandInternal" />
     public class RemoveUserGroupFromScreenCommand : CommandBase, ICommandInternal
@@ -36,7 +42,10 @@
         /// <see cref="RemoveUserGroupFromScreenCommand" /> class.
         /// </summary>
         /// <param name="screen">The screen to remove the user group from.</param>
-        /// <param name="userGroup">The user group to remove from the screen.</param>
+        /// <param name="userGroup">
+        /// The user group to remove from the screen. The group itself is not deleted, but it is
+        /// reported as dirty together with the screen.
+        /// </param>
         public RemoveUserGroupFromScreenCommand(WVScreenComponent screen, UserGroup userGroup)
             : base(screen.RepositoryItemType, RepositoryCommandType.RemoveUserGroupFromScreen, CommandScope.None)
         {
@@ -49,17 +58,44 @@
 
         #region Command Implementation
         /// <inheritdoc />
-        public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
+        public override async Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
-            return ReturnItemAndParentsAsync(_screen, cancellation);
+            // The screen and the user group can share parents, so an item that is already in the
+            // list is not added again. The screen's items come first.
+            var dirtyItems = new List<RepositoryItem>();
+            foreach (var referencedItem in GetReferencedItems())
+            {
+                var itemAndParents = await ReturnItemAndParentsAsync(referencedItem, cancellation);
+                foreach (var item in itemAndParents)
+                {
+                    if (!dirtyItems.Contains(item))
+                    {
+                        dirtyItems.Add(item);
+                    }
+                }
+            }
+
+            return dirtyItems;
         }
 
         /// <inheritdoc />
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // This checks the screen's repository ID, while SerializeAsync sends RMScreenID. The
-            // user group's ID is not checked.
-            return removeIDList.Contains(_screen.ID);
+            // This checks the repository IDs of the screen and the user group. For the screen,
+            // SerializeAsync sends RMScreenID instead, which is not checked here.
+            return GetReferencedItems().Any(item => removeIDList.Contains(item.ID));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the repository items that this command refers to, the screen first.
+        /// </summary>
+        /// <returns>The screen and the user group.</returns>
+        private IEnumerable<RepositoryItem> GetReferencedItems()
+        {
+            yield return _screen;
+            yield return _userGroup;
         }
         #endregion
 
